The language picker's show routine does three jobs in one loop: it keeps the pool of buttons (including seeding it with the scene prefab and cloning extras), maps each language to its label key with a special case for two enum values, and wires the click handler. The "go back to the settings page" reaction is also written out twice, once for the close button and once after a pick. The code should be reorganised so each of these concerns lives in one place and the loop reads as a plain per-language setup. Nothing visible to the player should change.

Today `AfterShow` fetches the available languages and then walks them in a single loop. Before the loop it seeds `buttons` with `buttonPrefab` when the list is empty. It also declares a `Button button = null;` outside the loop, which is reassigned on every pass. Inside the loop it either reuses `buttons[i]` or instantiates a clone under the prefab's parent and appends it. It then builds a label string from the enum name, patches it for `Catalan` and `Unknown`, prefixes `language_`, translates it, sets the text, and rewires `onClick`. Pool management, label mapping and wiring are tangled together, so the loop is long and the special-case switch sits in the middle of unrelated work.

Separately, `StaticType.UI.Reaction(Message.RequestPage, Page.Settings)` appears in the close-button lambda in `Init` and again at the end of `OnPick`. These are the same intent, returning to the settings page. If that ever changes, for example to a different message or page, both copies have to be found and kept in step.

I want three small private helpers. The first returns the button for a given index, creating it if the pool is too short. The second maps a `SystemLanguage` to its full label key. The third performs the return to settings. The loop body then becomes: get the button, set its text from the translated key, reset and add the listener. The `button` variable moves inside the loop as a local, because it never carries a value between iterations.

The prefab seeding moves into the button helper, together with its comment. That does shift when seeding happens. Today the prefab is added to `buttons` on every show where the list is empty, even when `langs` is empty and the loop never runs. After the change it is added on the first call for index 0, which only happens when there is at least one language. This is harmless. When the language list is empty, nothing reads `buttons` during that show. On the next non-empty show the helper seeds first and then returns the prefab for index 0, which is exactly what the current code would hand out. The order of the pool is the same: the prefab is always element 0, and clones are appended in index order.

For the label, I return the full key from a switch, including the `language_` prefix, rather than patching a `lang` variable and concatenating afterwards. The default case uses `"language_" + language`. String concatenation of an enum calls its `ToString()`, so this yields the same text as `langs[i].ToString()` did. The explicit cases give `language_LatAm` for `Catalan` and `language_Brasilian` for `Unknown`, which match the current strings exactly. The helper can be static because it touches no instance state. The comment about the two enum values moves with the switch and still holds.

For returning to settings, I could keep two lambdas calling a shared helper. It is simpler to pass the method group directly to `btnClose.onClick.AddListener`, since a parameterless `void` method converts to `UnityAction`, and have `OnPick` call it after setting the language. `OnPick` keeps the same order: it sets the system language first, then requests the page.

I considered going further and also deactivating surplus buttons when the language list shrinks. That would be a behaviour change rather than a refactor, so I leave it out. The `index` copy for the closure stays, with its comment, because the capture problem it guards against still applies inside the loop. `RemoveAllListeners` before `AddListener` also stays, with its comment, because reused buttons still carry listeners from earlier shows.

Two examples. With `langs` being English and Catalan on a first show, the current code seeds the prefab, labels it with the translation of `language_English`, clones one button and labels it `language_LatAm`, and wires indices 0 and 1. The new code calls the helper for index 0, which seeds the prefab and returns it with the same label. For index 1 the count check fails, so it clones, appends and returns the new button, which gets `language_LatAm`. The pool and wiring end up identical. On a second show with only Unknown, both versions reuse the prefab, label it `language_Brasilian` and wire index 0. The clone keeps its old label and listener in both versions.

A test for this would show the window with a fake localization service returning a fixed list. It should check that the prefab is the first entry and that clones are parented under its parent. It should check the label keys for an ordinary language, for `Catalan` and for `Unknown`. It should check that clicking entry i sets `langs[i]` and then requests the settings page. It should also check that showing twice leaves exactly one listener per button, and that the close button still requests the settings page.

@@ -26,7 +26,7 @@
         {
             base.Init();
             if(!Application.isPlaying) { return; }
-            btnClose.onClick.AddListener(() => StaticType.UI.Reaction(Message.RequestPage, Page.Settings));
+            btnClose.onClick.AddListener(ReturnToSettings);
         }
 
         protected override void AfterShow(params object[] parameters)
@@ -36,48 +36,62 @@
 
             langs = StaticType.Localization.Instance<ILocalization>().GetAvailableLanguages();
 
-            // The prefab button in the scene serves as the first entry rather than staying hidden
-            // as a template.
-            if(buttons.Count == 0)
-                buttons.Add(this.buttonPrefab);
-
-            Button button = null;
             for (int i = 0; i < langs.Count; i++)
             {
-                if(buttons.Count > i)
-                    button = buttons[i];
-                else
-                {
-                    // Extra buttons are cloned beside the prefab, under its parent, so they share
-                    // its layout.
-                    button = Instantiate(this.buttonPrefab.gameObject, buttonPrefab.transform.parent).GetComponent<Button>();
-                    buttons.Add(button);
-                }
+                Button button = GetButton(i);
                 // Copied per iteration because the lambda below would otherwise capture the shared
                 // loop variable and see its final value.
                 int index = i;
 
-                string lang = langs[i].ToString();
-                // These two enum values use a different label key instead of their enum name.
-                switch (langs[i])
-                {
-                    case SystemLanguage.Catalan:
-                        lang = "LatAm";
-                        break;
-                    case SystemLanguage.Unknown:
-                        lang = "Brasilian";
-                        break;
-                }
-                button.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().SetText(("language_" + lang).Translate());
+                button.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().SetText(GetLabelKey(langs[i]).Translate());
                 // Clears listeners from earlier shows so a reused button triggers only one pick.
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(() => OnPick(index));
             }
         }
 
+        /// <summary>
+        /// Returns the button for entry i, cloning a new one when the pool is too short.
+        /// </summary>
+        private Button GetButton(int i)
+        {
+            // The prefab button in the scene serves as the first entry rather than staying hidden
+            // as a template.
+            if(buttons.Count == 0)
+                buttons.Add(this.buttonPrefab);
+
+            if(buttons.Count > i)
+                return buttons[i];
+
+            // Extra buttons are cloned beside the prefab, under its parent, so they share
+            // its layout.
+            Button button = Instantiate(this.buttonPrefab.gameObject, buttonPrefab.transform.parent).GetComponent<Button>();
+            buttons.Add(button);
+            return button;
+        }
+
+        private static string GetLabelKey(SystemLanguage language)
+        {
+            // These two enum values use a different label key instead of their enum name.
+            switch (language)
+            {
+                case SystemLanguage.Catalan:
+                    return "language_LatAm";
+                case SystemLanguage.Unknown:
+                    return "language_Brasilian";
+                default:
+                    return "language_" + language;
+            }
+        }
+
         private void OnPick(int i)
         {
             StaticType.Localization.Instance<ILocalization>().SetSystemLanguage(langs[i]);
+            ReturnToSettings();
+        }
+
+        private void ReturnToSettings()
+        {
             StaticType.UI.Reaction(Message.RequestPage, Page.Settings);
         }
     }
